Player message notifications ignore their own length limit when they shorten text. The limit is compared with the name, the separator and the message together, but the shortened message only leaves room for the name, so the line still ends up too long. A message just over the limit is shown in full and still gets "...", as if something were missing. The line as read, with name, separator and ellipsis, should stay within the limit whenever the name leaves room. An ellipsis should appear only when text was really left out, and a cut should never split a character.

The job of this code is to build one line out of a player name, a separator and a message, and to keep that line from growing past maxMessageLength. It does this in two steps that disagree with each other. The condition adds up the name, the message and the three characters of " - ", and compares the sum with the limit. The body then computes keepLength as maxMessageLength minus the name length only, and adds "..." after the cut. Neither the separator nor the ellipsis is paid for.

The comment in that block gives a handy example: limit 160, a 10-character name, a 200-character message. The check fails as described, 150 characters are kept, and the message becomes 153 characters with the ellipsis. The assembled line also holds a space after the name inside the bold markup and then " - ", so the player reads 10 + 1 + 3 + 153 = 167 characters. The shortening runs and the limit is still missed by seven.

The case just above the limit is worse, because it misleads. With the same name and a 148-character message the sum is 161, so the body runs. Math.Min picks 148 over 150, Substring returns the whole message, and "..." is added to it. The player sees a complete message that claims to be cut, and the line is longer than if nothing had been done: 165 characters instead of 162.

There is also a small mismatch in the condition itself. It counts three characters between name and message, while the text assignment puts four there. A 147-character message gives exactly 160 in the check and passes, yet reads as 161. I want the measurement and the assembly to use the same pieces, so the padding space, the separator and the ellipsis become constants that both sides share. The resulting markup string stays the same for a message that fits; only the arithmetic changes.

The simplest repair would be to subtract a few more literals inside the existing body. That fixes the long case but leaves the check and the cut as two formulas that can drift apart again, which is how this went wrong. I prefer to compute the room for the message once, return the message untouched if it fits, and otherwise take the ellipsis out of that same room. With limit 160 and a 10-character name the room is 146. The 200-character message keeps 143 characters plus three dots, and the line is exactly 160. The 148-character message gets the same treatment and now really is shortened. A 146-character message is shown whole, as it is today, and the 147-character one is now cut, which is the one visible tightening.

Where the cut lands matters too. Substring counts UTF-16 units, so an emoji sitting on the boundary can lose its second half and leave a broken glyph, and a combining accent can be parted from its letter. The caller I know of passes text from LanguageManager.GetText, so messages are localized and this is not far-fetched. StringInfo.ParseCombiningCharacters in the standard library gives the start index of each text element, and choosing the last start that is not past the allowed length covers both cases. If an emoji occupies positions 142 and 143 in the example, the cut moves back from 143 to 142 and the line is 159 characters. Emoji built from several joined symbols are probably not treated as one element on every runtime, but such a cut still leaves valid characters.

Names need care at the other end. Today Math.Max stops a negative length when the name alone exceeds the limit, and the message collapses to "...". I keep that: the room is held at zero, and a nonempty message still becomes just the ellipsis. I do not shorten the name, since knowing who wrote is the point of the line. So when the name leaves less room than the ellipsis needs, the limit cannot hold, and the comments should say so. An empty message next to a very long name no longer gets dots, because nothing was left out.

What I leave alone is markup inside the message itself. If a message carried rich text tags, they would count as characters, exactly as they do now, and a cut could fall inside one. Handling that needs a parser and a decision about closing open tags, which is a separate question. The name color, the play action and the order of the arguments are not involved, and passing null as the action keeps working.

A test should pin the boundaries with a 10-character name and limit 160: lengths 146, 147, 148 and 200, checking the readable length after the tags are stripped and whether dots are present. I would add an emoji across the cut, a combining accent at the same spot, a name longer than the limit, and an empty message beside that name. The limit is probably inherited and may be set differently elsewhere, so the test should read it rather than assume 160.

@@ -1,11 +1,14 @@
 /*
  * Slide-in notification for a player message that shows the sender's avatar, a colored bold name,
- * a possibly shortened message and an optional play action. Show expects positional args: 0 is a
+ * a possibly shortened message and an optional play action. The line as read, from the name to the
+ * ellipsis, stays within maxMessageLength characters unless the name itself leaves too little room.
+ * Show expects positional args: 0 is a
  * Sprite, 1 a NotoriousPlayer, 2 the message string, 3 the display time read by the base class,
  * and 4 an action string that may be empty. A click with an action finds the matching world spot
  * and clicks it; without one it opens MessageCenterMenu.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,12 @@
 
     public GameObject actionObj;
     public Text actionText;
+
+    // The visible characters around the message. They count towards maxMessageLength, so the text
+    // and the length calculation both have to use these.
+    private const string NamePadding = " ";
+    private const string Separator = " - ";
+    private const string Ellipsis = "...";
 
     private string action;
 
@@ -53,21 +62,49 @@
             spotColor = "#FFDD69FF";
         }
 
-        if (playerInfo.playerName.Length + message.Length + " - ".Length > maxMessageLength)
+        message = FitMessage(playerInfo.playerName, message);
 
-        {
-            // With maxMessageLength 160 and a 10-character name, a 200-character message fails the
-            // check (10 + 200 + 3 > 160) and keeps 150 characters plus an ellipsis. Math.Max stops
-            // a negative length when the name alone is longer than the limit.
-            var keepLength = Math.Max(0, Math.Min(message.Length, maxMessageLength - playerInfo.playerName.Length));
-            message = message.Substring(0, keepLength) + "...";
-        }
-
-        this.message.text = "<color=" + spotColor + "><b>" + playerInfo.playerName + " </b></color> - " + message;
+        this.message.text = "<color=" + spotColor + "><b>" + playerInfo.playerName + NamePadding + "</b></color>" +
+                            Separator + message;
 
 
         var sprite = (Sprite) args[0];
         avatar.sprite = sprite;
+    }
+
+    // Returns the message unchanged if it fits next to the name, otherwise a shortened one.
+    // With maxMessageLength 160 and a 10-character name there is room for 146 characters, so a
+    // 200-character message keeps 143 characters plus the ellipsis. Math.Max stops a negative
+    // length when the name alone is longer than the limit.
+    private string FitMessage(string playerName, string text)
+    {
+        var available = Math.Max(0,
+            maxMessageLength - playerName.Length - NamePadding.Length - Separator.Length);
+        if (text.Length <= available)
+        {
+            return text;
+        }
+
+        var keepLength = Math.Max(0, available - Ellipsis.Length);
+        return text.Substring(0, FindCut(text, keepLength)) + Ellipsis;
+    }
+
+    // Finds the last position up to limit that does not split an emoji or an accented letter.
+    // The limit has to be smaller than the length of the text.
+    private static int FindCut(string text, int limit)
+    {
+        var cut = 0;
+        foreach (var start in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (start > limit)
+            {
+                break;
+            }
+
+            cut = start;
+        }
+
+        return cut;
     }
 
     protected override void OnClick()
